The turn tests leave several behaviours unchecked. Player 2's own shots in Battle mode are never tested: nothing confirms they score, hit player 1's fleet and land in the right record. The turn counter is only checked after a single computer round. The hunting test never checks that each computer hit adds exactly one hit to player 1's fleet. The last-ship music is only checked for switching on, never for staying off too early. The Battle set-up and pass-the-device steps are also copied inline, which makes new Battle cases awkward to write. Cover these behaviours.

The file drives whole turns through taps and fixed waits. Its coverage is lopsided. In Battle mode the only shots fired are player 1's. The test BattleTurnsSwapWithScoresRecordsAndHitsAndEndInADrawWhenTurnsRunOut fires one hit and one miss as player 1. It checks that player 1's score is 100 and that both cells are drawn in player 1's record. After that, every turn is passed without firing. Player 2's shots are never checked: not that they score, not that they damage player 1's ships, and not that they are marked in player 2's record. The Record helper's own comment says player 2's record holds the shots fired at player 1. A second player must be able to do what the first can, so this is the largest gap.

Adding that case means driving Battle mode through both set-ups again. Today this is written inline as StartWithTurns with Mode.Battle, then EndTurn, StartButton, a 5.5 second wait, EndTurn, StartButton and a 2.5 second wait. Each pass of the device after that is EndTurn, StartButton and a 2.5 second wait, and it appears once on its own and twice inside a loop. Copying those sequences a second time would let the waits drift apart between tests. So I move them into two private helpers. StartBattle(turns) ends on player 1's first Playing turn. PassTurn() does one swap. The existing Battle draw test then calls them, with the same taps and the same waits in the same order, so nothing it checks changes. The comment about the two pass-the-device steps moves with the code into StartBattle.

I leave one swap inline on purpose. It is the one where the test reads Text16 between EndTurn and StartButton to check "Player 1's turn is over. Pass the device to player 2". A helper would skip that check.

The other helper, Hits(player), adds up GetShipHit().Count over the player's five ships. The hunting test already does this sum once as a long expression for the final 17. With the helper, that assertion reads Assert.Equal(17, Hits(1)), which is the same check in a shorter form. The helper also makes a sharper per-shot check cheap.

That per-shot check is for the hunting loop. Today the loop reads CheckGridCell for each computer shot and classifies it as a hit when the value is above zero and below MapData.ROCK. It uses that only to steer the hunting rule. Nothing ties the classification to the fleet's damage. I take Hits(1) before ComputerShot and again after the classification. The assertion is that the count rose by exactly one when the shot was classified as a hit, and by zero otherwise. The same bool then sets lastHit, so the hunting rule works exactly as before.

Take a shot at a cell whose grid value is 2. Today the loop records it as lastHit and moves on. With the new check, a total that goes from 5 to 6 passes. A total that stays at 5 fails, and so would one that jumps to 7. A shot on ROCK or on zero must leave the total unchanged. The final 17 still has to hold when GameEnd is reached.

For the turn counter, the first test only pins the value 19 after one round. A counter that drops once and then sticks, or that drops by two in later rounds, would pass. The new test starts play, reads Turn0 through Play.Digits before any round, and then runs three rounds without firing. The hunting test shows that EndTurn with no shot is allowed. After round i the test expects the starting value minus i, the state Playing, and 5 action points both in GetActionPoint and in PointsShown. With a start of 20, the expected readings are 19, 18 and 17. The test compares against the value it read rather than hard-coding 20, so it states only the countdown rule. Three rounds cannot end the game, because the hunting test needs 17 hits before GameEnd.

Now the new Battle case itself. It starts Battle with a two-turn limit. In the existing draw test, a one-turn limit still allows player 1, player 2, player 1, player 2 before the game ends. With two turns, the four turns this test plays all stay Playing. Player 1 passes without firing. On player 2's turn the test first checks phase, state, and that PointsShown agrees with GetActionPoint. It then fires at the first cell of Play.Ship(1, 4) and at a cell from AttackTests.Sea(scene). Sea probably picks open water in the world of the player being attacked. This mirrors how player 1's test takes the first cell of Play.Ship(2, 4), so the symmetric call is the natural one. That it resolves correctly during player 2's turn is probably so, but it still has to be checked against the helper.

The expectations for that turn are these. Player 2 scores the same 100 that one hit and one miss give player 1, and player 1's score stays 0. Hits(1) becomes 1 while Hits(2) stays 0. Both cells are drawn in player 2's record.

The Battle draw test checks that the score display follows the player whose turn it is, but only in a case where player 2's score is 0. The one player 2 display it checks cannot show that player 2's own score is ever shown. The new test fills that in. It passes to player 1 and expects Score0 to read 0, then passes back to player 2 and expects 100 while the game is still Playing. If the display were stuck on one player's score, one of those two readings would fail.

The music test checks that the theme switches to LastShip once the enemy is down to one ship and the computer has taken its turn. It never checks the boundary from the other side, so a version that switches after any sinking would still pass. The new test sinks three enemy ships, ends the turn, runs Play.ComputerTurn, and expects Theme01. The computer then has two ships left, so the theme must stay. One computer shot cannot leave player 1 on a single ship, so the player 1 side cannot trigger the change either.

I considered adding a player 1 win case. It would rest on end-screen text and a scene index that nothing in the file pins down, so I leave it out rather than guess. I also keep the long fixed waits as they are. The set-up timing test depends on them, and shortening them belongs to a different change.

The header comment lists what the tests cover, so I extend it to name the turn-counter countdown, player 2's Battle shots and the music not starting early. No existing assertion is removed or loosened. The 17-hit check remains, only written through the helper.

@@ -3,8 +3,9 @@
  * state, on-screen text and shot records after each step. The helpers read a player's shot record
  * and run one computer turn starting from the end-of-turn message. Tests pass the turn by tapping
  * EndTurn and then StartButton, and they wait fixed times for the timed state changes. They cover
- * the computer's shots and hunting, draws when the turn limit runs out, Battle mode set-up and
- * turn swaps, and the last-ship music.
+ * the computer's shots and hunting, the turn counter counting down, draws when the turn limit
+ * runs out, Battle mode set-up and turn swaps, player 2's own shots in Battle mode, and the
+ * last-ship music, which must not start while the enemy still has two ships.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,39 @@
         // Keys are stored offset by 0.95 on each axis, so cell (3, 4) is looked up as (3.95,
         // 4.95).
         return Record(player).ContainsKey(new Vector2(cell.x + 0.95f, cell.y + 0.95f));
+    }
+
+    // Total of the hits recorded on a player's five ships.
+    private static int Hits(int player)
+    {
+        int total = 0;
+        for (int i = 0; i < 5; ++i)
+            total += Play.Ship(player, i).GetShipHit().Count;
+        return total;
+    }
+
+    // Runs Battle mode through both set-ups and ends on player 1's first Playing turn.
+    private static SceneManager StartBattle(int turns)
+    {
+        SceneManager scene = Play.StartWithTurns(turns, SceneManager.Mode.Battle);
+        Play.Tap("GUI/EndTurn");
+        Play.Tap("GUI/StartButton");
+        // These are two pass-the-device steps: the longer wait covers player 2's set-up banner,
+        // and the second step enters play.
+        Host.Wait(5.5f);
+        Play.Tap("GUI/EndTurn");
+        Play.Tap("GUI/StartButton");
+        Host.Wait(2.5f);
+        return scene;
+    }
+
+    // Battle mode only: end the turn, tap through the pass-the-device message and wait until the
+    // other player is playing.
+    private static void PassTurn()
+    {
+        Play.Tap("GUI/EndTurn");
+        Play.Tap("GUI/StartButton");
+        Host.Wait(2.5f);
     }
 
     // Start on the end-of-turn message; returns the cell the computer fires at.
@@ -62,6 +96,25 @@
     }
 
     [Fact]
+    public void TheTurnCounterCountsDownOneEachRoundAndPointsRefill()
+    {
+        SceneManager scene = Play.StartPlaying();
+        int start = Play.Digits("GUI/Turn0", 2);
+        // Each round of end turn and computer shot takes exactly one turn off the counter, and
+        // player 1 starts every new turn with full action points.
+        for (int i = 1; i <= 3; ++i)
+        {
+            Play.Tap("GUI/EndTurn");
+            ComputerShot(scene);
+            Assert.Equal(SceneManager.GameState.Playing, scene.inGameState);
+            Assert.Equal(SceneManager.Phase.Player1, scene.GetCurrentPhase());
+            Assert.Equal(start - i, Play.Digits("GUI/Turn0", 2));
+            Assert.Equal(5, scene.GetActionPoint());
+            Assert.Equal(5, Play.PointsShown());
+        }
+    }
+
+    [Fact]
     public void TheComputerNeverFiresTwiceAtACellHuntsAroundHitsAndWinsInTheEnd()
     {
         SceneManager scene = Play.StartWithTurns(70);
@@ -76,6 +129,7 @@
         while (scene.inGameState != SceneManager.GameState.GameEnd)
         {
             Play.Tap("GUI/EndTurn");
+            int before = Hits(1);
             Vector2 shot = ComputerShot(scene);
             Assert.True(fired.Add(shot));
             // This is the hunting rule. After a hit, if any orthogonal neighbour is unfired and
@@ -91,15 +145,18 @@
             int cell = scene.CheckGridCell(SceneManager.Phase.Player1, shot, SceneManager.CheckAction.CheckGrid);
             // Values above zero and below ROCK count as ship hits. Zero, ROCK or higher values
             // reset the hunt.
-            lastHit = cell > 0 && cell < MapData.ROCK ? shot : new Vector2(-100, -100);
+            bool struck = cell > 0 && cell < MapData.ROCK;
+            // A shot that strikes a ship adds exactly one hit across player 1's fleet, and any
+            // other shot adds none.
+            Assert.Equal(before + (struck ? 1 : 0), Hits(1));
+            lastHit = struck ? shot : new Vector2(-100, -100);
         }
         Assert.Equal(SceneManager.Phase.Player2, scene.GetWinPlayer());
         // The end screen comes once the last ship has sunk.
         Host.Wait(2f);
         Assert.Equal("You Lose", Play.Text("Text27"));
         // The hit counts across player 1's five ships must total 17.
-        Assert.Equal(17, Play.Ship(1, 0).GetShipHit().Count + Play.Ship(1, 1).GetShipHit().Count + Play.Ship(1, 2).GetShipHit().Count
-            + Play.Ship(1, 3).GetShipHit().Count + Play.Ship(1, 4).GetShipHit().Count);
+        Assert.Equal(17, Hits(1));
         // A loss goes back to the main menu.
         Play.Tap("GUI/StartButton");
         Host.RunFrames(1);
@@ -167,15 +224,7 @@
     [Fact]
     public void BattleTurnsSwapWithScoresRecordsAndHitsAndEndInADrawWhenTurnsRunOut()
     {
-        SceneManager scene = Play.StartWithTurns(1, SceneManager.Mode.Battle);
-        Play.Tap("GUI/EndTurn");
-        Play.Tap("GUI/StartButton");
-        // These are two pass-the-device steps: the longer wait covers player 2's set-up banner,
-        // and the second step enters play.
-        Host.Wait(5.5f);
-        Play.Tap("GUI/EndTurn");
-        Play.Tap("GUI/StartButton");
-        Host.Wait(2.5f);
+        SceneManager scene = StartBattle(1);
 
         Vector2 hit = Play.Cells(Play.Ship(2, 4))[0];
         Vector2 miss = AttackTests.Sea(scene);
@@ -195,24 +244,51 @@
         Assert.True(Drawn(1, miss) && Drawn(1, hit));
         Assert.Equal(1, Play.Digits("GUI/Turn0", 2));
 
-        Play.Tap("GUI/EndTurn");
-        Play.Tap("GUI/StartButton");
-        Host.Wait(2.5f);
+        PassTurn();
         Assert.Equal(SceneManager.Phase.Player1, scene.GetCurrentPhase());
         Assert.Equal(100, Play.Digits("GUI/Score0", 4));
         Assert.Equal(0, Play.Digits("GUI/Turn0", 2));
         // Two more swaps pass the one-turn limit and end the game in a draw.
         for (int i = 0; i < 2; ++i)
-        {
-            Play.Tap("GUI/EndTurn");
-            Play.Tap("GUI/StartButton");
-            Host.Wait(2.5f);
-        }
+            PassTurn();
         Assert.Equal(SceneManager.GameState.GameEnd, scene.inGameState);
         Assert.Equal("Draw Game", Play.Text("Text27"));
         Play.Tap("GUI/StartButton");
         Host.RunFrames(1);
         Assert.Equal((int)GameCanvas.SCENE_INDEX.MAINMENU, Host.loadedScene);
+    }
+
+    [Fact]
+    public void Player2sBattleShotsScoreAgainstPlayer1sFleet()
+    {
+        SceneManager scene = StartBattle(2);
+        // Player 1 ends the first turn without firing.
+        PassTurn();
+        Assert.Equal(SceneManager.GameState.Playing, scene.inGameState);
+        Assert.Equal(SceneManager.Phase.Player2, scene.GetCurrentPhase());
+        Assert.Equal(scene.GetActionPoint(), Play.PointsShown());
+
+        Vector2 hit = Play.Cells(Play.Ship(1, 4))[0];
+        Vector2 miss = AttackTests.Sea(scene);
+        Play.FireAt(hit);
+        Play.FireAt(miss);
+        // The same hit and miss that leave player 1 at 100 leave player 2 at 100, and player 1's
+        // score is untouched.
+        Assert.Equal(100, scene.GetScore(SceneManager.Phase.Player2));
+        Assert.Equal(0, scene.GetScore(SceneManager.Phase.Player1));
+        // The hit lands on player 1's fleet only, and both shots are marked in player 2's record.
+        Assert.Equal(1, Hits(1));
+        Assert.Equal(0, Hits(2));
+        Assert.True(Drawn(2, hit) && Drawn(2, miss));
+
+        // The score display shows player 1's 0 on player 1's turn and player 2's 100 on the next.
+        PassTurn();
+        Assert.Equal(SceneManager.Phase.Player1, scene.GetCurrentPhase());
+        Assert.Equal(0, Play.Digits("GUI/Score0", 4));
+        PassTurn();
+        Assert.Equal(SceneManager.Phase.Player2, scene.GetCurrentPhase());
+        Assert.Equal(100, Play.Digits("GUI/Score0", 4));
+        Assert.Equal(SceneManager.GameState.Playing, scene.inGameState);
     }
 
     [Fact]
@@ -228,4 +304,16 @@
         Play.ComputerTurn();
         Assert.Equal("LastShip", SoundManager.GetInstance().GetMusic());
     }
+
+    [Fact]
+    public void TheThemeKeepsPlayingWhileTheEnemyHasTwoShipsLeft()
+    {
+        Play.StartPlaying();
+        Play.SinkEnemyShips(3);
+        Play.Tap("GUI/EndTurn");
+        Play.ComputerTurn();
+        // Three sunk ships leave the computer with two, so the computer's turn does not bring in
+        // the last-ship music.
+        Assert.Equal("Theme01", SoundManager.GetInstance().GetMusic());
+    }
 }
